A bee's agitation is meant to show in the way it flies, but it never does. Every tick the bee works out a wobble that grows with its agitation, and nothing uses it, so a bee that has just been dragged about flies like a calm one. An angry bee is not agitated at all and heads straight for its victim.

Bees should visibly wobble near their hive, more strongly the more agitated they are. Angry bees should stay stirred up and weave on the way in, while still reliably landing their sting.

The update builds wobbleOffset from a sine of xticks and a cosine of yticks, scales it by an amplitude of 1+agitation*10, and advances both phases faster when agitation is high. Then it drops the result. The hover call receives the bare hive position and the attack move receives the bare target position, so agitation has no path into movement. All the bookkeeping is there and only the last step is absent.

There is a second gap next to it. In these lines only dragging raises agitation, setting it to 1 before the decay of 0.01 per tick. Anger never touches it. Even if I only add the offset to the two destinations, an angry bee that nobody has dragged flies with the same lazy motion as a calm one, which is the opposite of what the field suggests. So the work has two halves: let agitation steer the flight, and let anger feed agitation.

For the first half I turn the wobble calculation into nextWobble, which advances the phases and returns the offset, and I keep the result in a local until the end of the update. Hovering simply moves its centre by that offset. I prefer this to shifting the transform directly, because the bee already travels through hoverAround and moveTowardsPoint, and a direct shift would compete with both and could jerk the bee by the whole amplitude in one tick. Moving the destination leaves the existing movement helpers in charge of the speed.

The amplitude needs a fresh look, since nobody has ever seen it in action. At agitation 1 the present formula gives 11, which is huge beside a sting distance of 1 and a movement argument of 0.1. I keep the calm value of 1 and let agitation add up to 3, so the widest wave is 4 on each axis. The phase speeds stay at 1+agitation*10 and 1+agitation*3, because they already make an agitated bee swing quicker.

For the second half, updateAgitation applies the same drag rule and the same decay, but the decay now stops at a floor. The floor is 0 for a calm bee and 0.5 for an angry one. I choose a floor over setting agitation to a fixed value while angry, since a bee that is both dragged and angry should still start from the higher dragged level and settle down to 0.5. The hive code sets the angry flag from outside as a plain field, so reading it every tick is also safer than relying on some moment when it flips.

The attack is where a naive version goes wrong. If the full offset is added to the target position, the bee chases a point that circles the victim, and it may orbit without ever getting within sting distance. The weave therefore has to fade as the bee closes in. In weavingAim I take the distance to the goal, subtract the sting range, divide by 6 and clamp to the range 0 to 1. The wobble is multiplied by that, so it is at full width from 7 units out and gone at 1 unit.

The figure of 6 is not arbitrary. The two axes have independent phases, so the longest possible offset is the amplitude times the square root of two, about 5.66 at the maximum amplitude of 4. Divided by 6 that stays below 1, which means the faded offset is always shorter than the remaining distance. The aim point can then never lie on the far side of the bee from its victim, and every step has some component towards the victim. I note this link beside the constants, because raising the wobble without raising the fade distance would break it.

Take a calm bee with agitation 0, xticks 90 and yticks 0, whose hive is at (20, 5, 0). At present the offset comes out as (1, 1, 0) and is ignored, so hoverAround is given (20, 5, 0). With the new code the phases advance to 91 and 1 first, the offset is still very nearly (1, 1, 0), and hoverAround is given roughly (21, 6, 0). Over the following ticks that centre drifts around the hive, one degree of phase per tick.

Now take an angry bee with agitation 0, xticks 84 and yticks 87.5. Today agitation drops to -0.01 and is reset to 0, and the bee aims exactly at its target. With the floor, agitation becomes 0.5, the phases move by 6 and 2.5 to 90 and 90, and the offset is (2.5, 0, 0). From 10 units away the aim point is 2.5 to one side. From 4 units away the fade is 0.5 and the aim is 1.25 to one side. At 1 unit it is the target itself.

The sting condition keeps its value of 1 but reads it from the same constant as the fade, so the two cannot drift apart. When a hive calms its bees, agitation slides from 0.5 to 0 over about 50 ticks instead of snapping, which seems a natural way for a swarm to settle. An angry bee without a target still hovers, just more wildly. A bee that is being dragged ends each tick at 0.99, exactly as it does now.

I add no instance fields, only private constants. Animal properties are probably saved by walking their fields, and a new instance field might end up in the saved data. Agitation itself remains a public field with the same 0 to 1 range, and a loaded angry bee with a low value is lifted to the floor on its first tick. What I still have to check is how hoverAround treats a centre that moves each tick. It probably just picks its movement relative to the point it is given, and a calm centre moves by less than 0.03 units per tick.

Tests should pin down that the hover centre differs from the hive position and follows the phases, that agitation decays to 0 when calm and stops at 0.5 when angry, and that dragging still yields 0.99. The most important one places an angry bee well away from a stationary victim, with different starting phases and with agitation at both 0 and 1, and asserts that the distance falls below 1 and the sting lands. A check that the aim equals the target at exactly 1 unit covers the end of the fade.

@@ -2,16 +2,28 @@
  * A bee that hovers around a hive and, when angry, flies at a target, stings once and destroys
  * itself. When it has no hive it takes the last BeeHive item in the item list, and it destroys
  * itself if none exists. Dead bees skip all updates, including the base animal update.
+ *
+ * The bee wobbles around the point it flies to. Agitation, raised by dragging and by anger, makes
+ * the wobble faster and wider. On an attack the wobble fades out as the bee reaches its target.
  */
 using UnityEngine;
 
 public class ItemPropertyAnimalBee : ItemPropertyAnimal {
 	
-	public float agitation = 0;
+	public float agitation = 0; // from 0 (calm) to 1, sets the speed and width of the wobble
 	public float xticks = 0; // used to wobble the bee with a sine wave
 	public float yticks = 0; // used to wobble the bee with a cosine wave
 	public ItemPropertyBeeHive hive;
 	public bool angry = false;
+	
+	private const float agitationDecay = 0.01f; // lost per tick
+	private const float angryAgitation = 0.5f; // an angry bee never gets calmer than this
+	private const float calmWobble = 1f; // width of the wobble at agitation 0
+	private const float agitatedWobble = 3f; // added to the width at agitation 1
+	private const float stingRange = 1f; // a target closer than this gets stung
+	// The weave of an attacking bee shrinks over this distance before the sting range. Keep it above
+	// the longest possible wobble, (calmWobble+agitatedWobble)*sqrt(2), or bees may circle forever.
+	private const float weaveFadeDistance = 6f;
 	
 	public override void added(){
 		base.added();
@@ -44,24 +56,9 @@
 			return;
 		}
 		
-		// wobble
-		Vector3 wobbleOffset;
-		wobbleOffset = new Vector3();
-		float amp = 1+agitation*10;
-		
-		wobbleOffset.x = Mathf.Sin(xticks*Mathf.Deg2Rad)*amp;
-		wobbleOffset.y = Mathf.Cos(yticks*Mathf.Deg2Rad)*amp;
-		xticks+= 1+agitation*10;
-		yticks+= 1+agitation*3;
-		
-		if (item.isReallyDragging()){
-			// Dragging sets agitation to 1, which then decays by 0.01 per tick back to 0 over 100
-			// ticks.
-			agitation = 1;
-		}
-		
-		agitation-=0.01f;
-		if (agitation<0) agitation = 0;
+		// The wobble is applied further down, to whatever point the bee flies to.
+		updateAgitation();
+		Vector3 wobble = nextWobble();
 		
 		base.update();
 		
@@ -80,14 +77,14 @@
 		// hover near the beehive
 		if (target==null){
 			if (hive!=null){
-				hoverAround(hive.item.transform.position, 0.1f);
+				hoverAround(hive.item.transform.position+wobble, 0.1f);
 			}
 		}
 		// bees dont normally have a target
 		// but when they are angry...
 		else{
-			GameObjectTools.moveTowardsPoint(gameObject, target.transform.position, 0.1f);
-			if (Vector3.Distance(item.gameObject.transform.position, target.transform.position)<1){
+			GameObjectTools.moveTowardsPoint(gameObject, weavingAim(target.transform.position, wobble), 0.1f);
+			if (Vector3.Distance(item.gameObject.transform.position, target.transform.position)<stingRange){
 				Item targetItem = target.GetComponent("Item") as Item;
 				targetItem.damage(new ItemPropertyDamageSting(), Vector3.zero); // sting!
 				Audio.playSound("bee_sting_**", gameObject);
@@ -95,6 +92,34 @@
 				item.destroy();
 			}
 		}
+	}
+	
+	// Dragging sets agitation to 1. It then decays every tick, down to 0 for a calm bee and down to
+	// angryAgitation for an angry one.
+	private void updateAgitation(){
+		if (item.isReallyDragging()){
+			agitation = 1;
+		}
+		
+		float lowest = angry ? angryAgitation : 0f;
+		agitation = Mathf.Max(agitation-agitationDecay, lowest);
+	}
+	
+	// Advances the wobble by one tick and returns the new offset.
+	private Vector3 nextWobble(){
+		xticks+= 1+agitation*10;
+		yticks+= 1+agitation*3;
+		
+		float amp = calmWobble+agitation*agitatedWobble;
+		return new Vector3(Mathf.Sin(xticks*Mathf.Deg2Rad)*amp, Mathf.Cos(yticks*Mathf.Deg2Rad)*amp, 0f);
+	}
+	
+	// The point an attacking bee flies to: beside the goal while far away, the goal itself once
+	// within sting range.
+	private Vector3 weavingAim(Vector3 goal, Vector3 wobble){
+		float distance = Vector3.Distance(item.gameObject.transform.position, goal);
+		float fade = Mathf.Clamp01((distance-stingRange)/weaveFadeDistance);
+		return goal+wobble*fade;
 	}
 	
 	public override void handleHit(Item other){
